The count converter shows the wrong noun when its parameter names both what is being counted and a prefix. The documented form `album,albums,Import` is counted as pictures, and the share, export and import pairs lose their wording in the same way. Users are told that pictures are involved when albums are. The pair should decide the noun whatever follows it. Stray spaces should not matter either: `album, albums` should count albums, and `Selected` should be recognised with spaces around it, as `Import` and `Process` already are. Unknown pairs should still read as pictures.

The converter's parameter is a comma-separated string: a singular, a plural and optionally a prefix such as Selected, Import or Process. The summary describes exactly that, and says the first two parts state what type of things are being counted. The code that picks the noun does not read the parameter that way. It compares the entire string with `album,albums`, and then with the three longer picture pairs, so a match is only possible when nothing at all follows the pair.

That is the cause of the wrong noun. As soon as a third part is present, the whole string no longer equals any of the four literals, every `Equals` is false, and `singularText` and `pluralText` keep their starting values, `Resources.SinglePicture` and `Resources.MultiplePictures`. The third part is then read separately from `formatBits` and works as intended. The result is half right: the prefix is honoured while the noun silently falls back.

Take `album,albums,Import`, one of the forms the class documentation offers. Under the present lines the comparison with `album,albums` fails, so the texts stay at the picture pair, while `formatBits` has three entries and the Import branch sets `prefix` to `Resources.ImportPrefix`. An import of albums is therefore described as an import of pictures. Under the new lines the first two entries are `album` and `albums`, the texts become `Resources.SingleAlbum` and `Resources.MultipleAlbums`, and the Import branch does just what it did before.

There is a second, smaller fault of the same nature: the parts are not treated alike when it comes to spaces. Import and Process are trimmed before they are compared, but Selected is not. With `album,albums, Selected` the third entry is ` Selected` with a leading space, so no branch matches and `suffix` stays empty; the noun is wrong as well. With the new lines that input gives the album texts and `Resources.SelectedPostfix`. Somebody writing a parameter by hand will easily put a space after a comma, and it makes little sense for one keyword to forgive that and another not to.

The same goes for the pair itself. `album, albums` differs from the literal by one space, and today that is enough to turn albums into pictures. Since I am about to read the pair part by part anyway, trimming each part costs nothing and makes one rule hold for the whole parameter: case and surrounding spaces are ignored everywhere. Spaces inside a part, as in `picture to share`, still count, because `Trim` only touches the ends.

To fix it I move the split to the top of the `try`, where the cast to `countString` is now, and let both the noun choice and the keyword choice work from the same `formatBits`. The pair check goes into a small private method, `IsCounting`, which takes the split parts and the expected singular and plural. The four conditions then say what they mean, and the comparison rule is written in one place rather than four. For the keyword I take the trimmed third part into a local once, so no branch can forget the trim again.

I consider two other ways. One is to add further literals such as `album,albums,Import` to the conditions, but that multiplies four pairs by three keywords and still breaks on the first unexpected spelling. Another is to switch the whole-string test to `StartsWith`. That is shorter, but it would also accept `album,albumsomething`, it does nothing for spaces, and it ignores the fact that the parameter has real separators. Gluing the first two trimmed parts back together and keeping the old comparisons would give the right answer too, yet it rebuilds a string only to compare what the split already holds apart.

Null needs a moment of care, because the existing comment promises that a null parameter throws inside the `try` and leads to the raw count. The cast of null succeeds and the call on it throws, which is true of `Equals` today and just as true of `Split` in its new position. The new statement sits in the same spot inside the `try`, so that promise holds and the comment can stay as it is.

A parameter without any comma splits into a single entry, and indexing the second one would throw, which would replace a sensible text with the fallback. Today such a string matches no literal and keeps the picture texts, so `IsCounting` returns false when there are fewer than two parts. Pairs that are not among the four, like the documented `albumpic,albumpics,Selected`, also match nothing and go on being counted as pictures. I leave that alone, since the summary calls the four pairs the only connections.

The pair now decides the noun whatever comes after it, including a third part that is no known keyword, or more than three parts. The keyword branches still run only when there are exactly three entries, so a fourth part leaves the prefix and suffix empty but no longer changes what is being counted. That seems the natural reading: the noun has no reason to depend on something further along the string. Plain two-part parameters such as `picture to export,pictures to export` get the same resource texts as before.

What a user may notice is wording. Any binding that already passes an album pair with a keyword will start to say albums, which is what its author asked for. One thing still has to be checked by eye: the Import and Process branches take their layout from `Resources.ImportButtonFormat`, and I expect it to read well with an album noun, but a translated format could probably have been worded with pictures in mind. The comments and the summary also have to follow, since they speak of exact pairs and of only the third part being read.

A test should pin down each of the four pairs with and without a keyword, comparing against the resource texts rather than fixed English. `album,albums,Import` and `picture to share,pictures to share,Selected` are the central cases, each with a count of 1 and a larger count. Beside them belong `album, albums`, ` Selected` with its leading space, mixed case, an unknown pair that stays with pictures, a parameter with no comma, and null, which should still give the bare count.

@@ -10,6 +10,9 @@
     /// Pass an int as the value, pass a string in the parameter as a formatted combination like below
     /// singular,plural,prefix to add like Selected or Import or Process
     /// when you want actual picture or album counts you pass something to say what type of things you are counting
+    /// 
+    /// The singular and plural alone decide what is counted, the prefix is optional and never changes that.
+    /// Upper and lower case are treated alike, and spaces around any of the parts are ignored.
     /// 
     /// Example:
     /// album,albums
@@ -38,53 +41,54 @@
                 String singularText = Resources.SinglePicture;
                 String pluralText = Resources.MultiplePictures;
                 // A null parameter throws inside the try, and the raw count is returned.
-                var countString = (String)parameter;
+                var formatBits = ((String)parameter).Split(',');
 
-                // Only these exact pairs, ignoring case, pick other resource texts; any other
-                // singular and plural pair falls back to picture or pictures.
-                if (countString.Equals("album,albums", StringComparison.InvariantCultureIgnoreCase))
+                // Only these pairs, ignoring case and surrounding spaces, pick other resource
+                // texts; any other singular and plural pair falls back to picture or pictures.
+                // Whatever follows the pair does not change which texts are picked.
+                if (IsCounting(formatBits, "album", "albums"))
                 {
                     singularText = Resources.SingleAlbum;
                     pluralText = Resources.MultipleAlbums;
                 }
-                else if (countString.Equals("picture to share,pictures to share", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsCounting(formatBits, "picture to share", "pictures to share"))
                 {
                     singularText = Resources.SinglePicsToPost;
                     pluralText = Resources.MultiplePicsToPost;
                 }
-                else if (countString.Equals("picture to export,pictures to export", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsCounting(formatBits, "picture to export", "pictures to export"))
                 {
                     singularText = Resources.SinglePicsToExport;
                     pluralText = Resources.MultiplePicsToExport;
                 }
-                else if (countString.Equals("picture to import,pictures to import", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsCounting(formatBits, "picture to import", "pictures to import"))
                 {
                     singularText = Resources.SinglePicsToImport;
                     pluralText = Resources.MultiplePicsToImport;
                 }
 
-                // The parameter texts themselves are never shown; only the third part, a prefix
-                // keyword, is read.
-                var formatBits = ((String)parameter).Split(',');
+                // The parameter texts themselves are never shown; the third part, when there is
+                // one, is a prefix keyword.
                 var prefix = string.Empty;
                 var suffix = string.Empty;
                 var format = "{0}{1} {2} {3}";
 
                 if (formatBits.Count() == 3)
                 {
-                    // Import and Process match with or without surrounding spaces.
-                    if (formatBits[2].Trim().Equals("Import", StringComparison.InvariantCultureIgnoreCase))
+                    // Every keyword matches with or without surrounding spaces.
+                    var keyword = formatBits[2].Trim();
+                    if (keyword.Equals("Import", StringComparison.InvariantCultureIgnoreCase))
                     {
                         prefix = Resources.ImportPrefix;
                         // Import and Process swap in a resource format, which receives the same
                         // four arguments.
                         format = Resources.ImportButtonFormat;
                     }
-                    else if (formatBits[2].Equals("Selected", StringComparison.InvariantCultureIgnoreCase))
+                    else if (keyword.Equals("Selected", StringComparison.InvariantCultureIgnoreCase))
                     {
                         suffix = Resources.SelectedPostfix;
                     }
-                    else if (formatBits[2].Trim().Equals("Process", StringComparison.InvariantCultureIgnoreCase))
+                    else if (keyword.Equals("Process", StringComparison.InvariantCultureIgnoreCase))
                     {
                         prefix = Resources.ProcessPrefix;
                         format = Resources.ImportButtonFormat;
@@ -112,5 +116,25 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the first two parts of the parameter are the given singular and plural.
+        /// Case and surrounding spaces are ignored, and so is anything after the pair.
+        /// </summary>
+        /// <param name="formatBits">The converter parameter, split at its commas</param>
+        /// <param name="singular">The singular to look for in the first part</param>
+        /// <param name="plural">The plural to look for in the second part</param>
+        /// <returns>True if both parts match</returns>
+        private static bool IsCounting(String[] formatBits, String singular, String plural)
+        {
+            // Without a comma there is no pair, so the picture texts stay in place.
+            if (formatBits.Length < 2)
+            {
+                return false;
+            }
+
+            return formatBits[0].Trim().Equals(singular, StringComparison.InvariantCultureIgnoreCase)
+                && formatBits[1].Trim().Equals(plural, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
